When the server text is slightly malformed, the parts it is split into are wrong. A comma with no number after it, or with text that is not a number, gives port 0 instead of the usual 1433. A zero, negative or too-large number is passed on as the port. A backslash with nothing after it gives an empty instance name instead of "Default". Spaces around the host or instance stay in the result. These bad values end up in the registered server entry. The parsing should fall back to the same defaults it already uses and drop stray spaces.

The three derived properties split ServerInstanceName on the first backslash and the first comma. ShortServerName returns the text before the backslash, or else before the comma. InstanceName returns the text between the backslash and any comma, and "Default" when there is no backslash. Port returns the number after the comma, and 1433 when there is no comma. Register passes all three to ToolBox.BulkInsertServer, so whatever these properties return is what gets stored for the server.

The port bug comes from how int.TryParse is used. The getter sets port to 1433 and then calls int.TryParse(..., out port). An out argument is always assigned, and on failure TryParse writes 0, so the 1433 default is lost. For "srv,abc" or "srv," the property returns 0 today. TryParse also accepts any Int32, so "srv,-5" gives -5 and "srv,70000" gives 70000. None of these can be a TCP port. I want the same fallback the getter already uses when there is no comma: 1433 whenever the text after the comma does not parse to a value from 1 to 65535. The simplest form checks the result of TryParse and the range together, returns the parsed port only when both hold, and otherwise falls through to a single return 1433. That also removes the separate else branch.

InstanceName has a matching gap. If the backslash is followed by nothing, or directly by a comma, the substring is empty. "srv\" and "srv\,1500" both give "" today, and "srv\ ,1500" gives a single space. An empty or blank instance means the default instance, which the getter already calls "Default". So I cut the part at the comma, trim it, and return it only if anything is left. Otherwise the code falls through to the existing return "Default".

Stray spaces are the third part. Someone typing "srv , 1500" gets a ShortServerName of "srv " with a trailing space, and "srv\inst ,1500" gives an InstanceName of "inst ". Port already copes, because TryParse accepts leading and trailing white space by default, so " 1500" parses to 1500. For host and instance, I add Trim to each return in ShortServerName, including the branch with no separator. That way "srv " on its own matches the other forms.

I considered cleaning the values once inside Register. But the properties are public and are read directly, at least by tests that compare host, instance and port for a given name. Registration builds its host, instance and port arguments only from these getters, so fixing the getters covers both. Throwing on a malformed port is also wrong. These are property getters that Register reads without any handling, and the file already treats a missing part as the default rather than as an error. I leave TestConnection alone. It passes ServerInstanceName to SMO as typed and never uses the split parts.

Some cases stay as they are and I won't claim to handle them. A comma that comes before a backslash, as in "srv,1500\inst", is split the same way as now. An empty host, as in "\inst", still gives an empty ShortServerName, because there is no sensible default host. Well-formed names give exactly what they give today. For "srv\inst,1500", ShortServerName is "srv", InstanceName is "inst" and Port is 1500. For "srv", the results are "srv", "Default" and 1433. So the existing register call with a plain address and the existing parsing assertions keep working. I also update the doc comments on each property so they describe the trimming and the fallbacks.

Two examples show the difference. For "srv,abc", the results today are "srv", "Default" and 0. After the fix they are "srv", "Default" and 1433. For "srv\ , 1500", the results today are "srv", a single space and 1500. After the fix they are "srv", "Default" and 1500.

The tests should cover a trailing comma, a non-numeric port, and the values 0, a negative number and 70000, each expecting 1433. They should cover "srv\" and "srv\,1500", expecting "Default" as the instance. They should cover spaces around the host and instance, expecting trimmed values. Finally they should keep the plain, instance-only, port-only and combined forms, to show those results do not change.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Returns the text before the first backslash, else before the first comma, else the whole
-        /// text. "srv\inst,1500" and "srv,1500" both give "srv".
+        /// text. "srv\inst,1500" and "srv,1500" both give "srv". Spaces around the name are
+        /// dropped, so "srv , 1500" gives "srv" as well.
         /// </summary>
         public string ShortServerName
         {
@@ -37,15 +38,15 @@
             {
                 if (!ServerInstanceName.Contains("\\") && !ServerInstanceName.Contains(","))
                 {
-                    return ServerInstanceName;
+                    return ServerInstanceName.Trim();
                 }             
                 else if (ServerInstanceName.Contains("\\"))
                 {
-                    return ServerInstanceName.Substring(0, ServerInstanceName.IndexOf("\\"));
+                    return ServerInstanceName.Substring(0, ServerInstanceName.IndexOf("\\")).Trim();
                 }
                 else if (ServerInstanceName.Contains(","))
                 {
-                    return ServerInstanceName.Substring(0, ServerInstanceName.IndexOf(","));
+                    return ServerInstanceName.Substring(0, ServerInstanceName.IndexOf(",")).Trim();
                 }
                 return ServerInstanceName;
             }
@@ -54,6 +55,8 @@
         /// <summary>
         /// Returns the text between the backslash and any comma, or "Default" when there is no
         /// backslash. "srv\inst,1500" gives "inst" and "srv,1500" gives "Default".
+        /// Spaces around the instance are dropped, and an empty instance part, as in "srv\" or
+        /// "srv\,1500", also gives "Default".
         /// </summary>
         public string InstanceName
         {
@@ -64,9 +67,10 @@
                     var instanceAndPort = ServerInstanceName.Substring(ServerInstanceName.IndexOf("\\") + 1);
                     if(instanceAndPort.Contains(","))
                     {
-                        return instanceAndPort.Substring(0, instanceAndPort.IndexOf(","));
+                        instanceAndPort = instanceAndPort.Substring(0, instanceAndPort.IndexOf(","));
                     }
-                    else
+                    instanceAndPort = instanceAndPort.Trim();
+                    if (instanceAndPort.Length > 0)
                         return instanceAndPort;
                 }
                 return "Default";
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Returns the number after the first comma, or 1433 when there is no comma.
-        /// "srv\inst,1500" gives 1500.
+        /// "srv\inst,1500" gives 1500. Text after the comma that is not a port number from 1 to
+        /// 65535, such as in "srv,", "srv,abc" or "srv,0", also gives 1433.
         /// </summary>
         public int Port
         {
@@ -83,12 +88,12 @@
             {
                 if (ServerInstanceName.Contains(","))
                 {
-                    var port = 1433;
-                    int.TryParse(ServerInstanceName.Substring(ServerInstanceName.IndexOf(",") + 1), out port);
-                    return port;
+                    int port;
+                    if (int.TryParse(ServerInstanceName.Substring(ServerInstanceName.IndexOf(",") + 1), out port)
+                        && port > 0 && port <= 65535)
+                        return port;
                 }
-                else
-                    return 1433;
+                return 1433;
             }
         }
 
